The Immobilisation screen test follows a single asset: cost 12000, rate 20 %, sold at a loss for 10000. Nothing covers a sale at a gain or at net book value, or another cost, rate or start date. Its summary promises each line on its account, yet the asset account and the treasury account are never checked. The allowance's own ledger lines go unchecked too, as does an asset still held at year end. Please cover these situations through the same screens, keeping every present check, so that a misposted line or a wrong edition is caught.

The present test types one asset through the screens and then compares the ledger with fixed amounts. The cost is 12000, the rate 20 and the acquisition date 01/04/2026, the allowance is 1800 and the sale 10000. Each of these figures is a literal, either typed into a grid or dialog or written into an assertion, so the scenario can only ever describe this one disposal.

That disposal is a loss: net book value is 12000 minus 1800, or 10200, and the sale brings 10000. A sale above net book value never happens in the test, nor does one exactly equal to it. If the integration posted the difference on a gain instead of the two full amounts, nothing here would notice.

There is also a gap between what the summary says and what is asserted. It claims each line is on its account. The assertions name 2835500000, 6513000000 and 7513000000 and check both totals at 22000. But the Comptes tab also chooses 2355000000 for CbImmob and 5141000000 for CbTresorer, and neither appears in an assertion. If the 12000 credit or the 10000 debit went to the wrong non-empty account, the totals would still balance and the check for empty accounts would still pass.

The allowance is in a similar position. The test integrates it and reads its IdOrigine for that purpose, but never looks at the lines the integration writes. Account 6193000000, chosen for CbDot, is not verified anywhere. The 1800 taken off 2835500000 by the disposal is checked, whereas the 1800 that should first have been put there is only assumed.

The last gap is in the editions. They are read only after the disposal, when the closing value is 0. A table of assets that always gave 0 as ValeurFin would satisfy that. An asset depreciated and still held must close at its original value, and that is the complementary case I want.

I therefore split the journey at the point where the allowance has been integrated. SaisirEtAmortir takes the rate, the acquisition date and the cost, and goes as far as the integrated allowance. CederEtIntegrer takes the proceeds and does the disposal and its integration. One test stops after the first part, and the other runs both. Copying the sequence of screens into a second test would be simpler to write, but the order of the using blocks is the order the data needs, and I don't want that order maintained twice.

The split means two consecutive Dialogues scopes instead of one. Every screen except the two editions still opens inside a scope, so message boxes on those screens are still answered, and the first scope is disposed before the second starts. The opening comment speaks of one scope, so it has to change along with the code. It should also say that one test ends before the disposal.

The disposal test becomes a theory under its existing name, and its first row is today's scenario: 01/04/2026, rate 20, cost 12000, allowance 1800, sale 10000. With those values the new expressions give both totals as 12000 + 10000 = 22000, the net value as 10200 and the sale as 10000. These are exactly the literals asserted now, so no present check is weakened.

The second row changes only the proceeds, to 11000, which makes a gain of 800. The present lines would expect 22000 on each side and 10000 on 7513000000, so they could not describe it. The new ones expect 23000 on each side, 10200 debited to 6513000000 and 11000 credited to 7513000000. Since the other figures match the first row, a failure there alone points at the gain.

The third row moves everything else: 30000 at 10 % from 01/07/2026. July to December is six months of twelve, so the allowance is 30000 × 10 % × 6/12 = 1500, and the net value is 28500. I set the sale to 28500 as well, so the two full amounts must both be posted even though they cancel out, and each side totals 58500. The monthly count is my inference from the existing 1800, which is nine twelfths of 2400; a strict count of days would not give that round figure.

I pass the expected allowance as its own column instead of computing it in the test. A formula in the test would repeat the rule it is meant to verify and could be wrong in the same way. The net value is a plain subtraction, so deriving it is harmless. The theory's amounts are int because an attribute cannot hold a decimal constant, and the comparisons widen them to decimal.

For the two missing accounts I compare net movements: Credit - Debit on 2355000000 must equal the cost, and Debit - Credit on 5141000000 must equal the proceeds. This follows the way 2835500000 is already checked. Summing now needs the Origine as well, since the allowance is stored under 64 and the disposal under 65, so the local lambda becomes a helper that takes it as a parameter. It still accepts an expression for the column and a pattern for the account. A sum with no matching line still probably comes back as a database null, which the conversion refuses, so an absent line fails the test as it does today.

The test without a disposal uses 12000 at 20 % from 1 April. It expects 1800 on each side under Origine 64, debited to 6193000000 and credited to 2835500000. It then expects Augmentations and ValeurFin both at 12000, and the allowance edition still at 12000. I leave Diminutions out of it deliberately: for an asset never sold, that column may be empty and not zero, and I would be fixing a representation nobody has decided on. With an increase of 12000 and a closing value of 12000, a stray decrease would show up anyway.

Each row of the theory goes through the same reference, TIM2. The opening comment says Nettoyer clears its rows before and after the test, and that should apply per row, because xUnit builds a new instance for each one. What remains to be confirmed by running it is that the acquisition and reference screens accept the third row's rate and date as readily as the first. These values are ordinary ones, so I expect they do.

@@ -1,7 +1,8 @@
 /*
  * Drives one asset, TIM2, through the Immobilisation screens in the order a user opens them,
- * inside one Dialogues scope that answers every message box. It then checks the disposal's ledger
- * lines in Mouvement and two editions. Each screen is created, shown and disposed in turn, and
+ * inside Dialogues scopes that answer every message box. One test stops once the allowance is
+ * integrated, the other goes on to the disposal with several costs, rates and proceeds. Both then
+ * check ledger lines in Mouvement and two editions. Each screen is created, shown and disposed in turn, and
  * each step reads the rows the step before it saved, so the order of the using blocks is the order
  * the data needs. Nettoyer removes the reference's rows before and after the test.
  */
@@ -64,9 +65,11 @@
             return Session.Champ<DataSet>(ecran, "Donnees").Tables["Lignes"];
         }
 
-        /// <summary>12000 at 20 % from 1 April, depreciated 1800 for 2026 and sold 31/12 for 10000: the allowance written off is the 1800 credited, the net book value 10200, the sale 10000, each line on its account.</summary>
-        [Fact]
-        public void Cession_ApresLaDotationDeLExerciceEcrituresEquilibreesSurLeursComptes()
+        /// <summary>
+        /// First part of the asset's life: its reference, its acquisition at the given cost and
+        /// the allowance of 2026, integrated in the ledger.
+        /// </summary>
+        private static void SaisirEtAmortir(string taux, string dateAcquisition, int valeur)
         {
             // Every message box that any screen below shows is closed by its default button, so no
             // modal box halts the test.
@@ -75,7 +78,7 @@
                 using (var ecran = new Frmreference2())
                 {
                     ecran.Show();
-                    Cg.Tests.Gestion.DocumentsSaisisTests.Taper(Session.Champ<GridBase>(ecran, "ultraGrid1"), "Reference", "TIM2", "Libelle", "Serveur TIM2", "TauxAmortissement", "20");
+                    Cg.Tests.Gestion.DocumentsSaisisTests.Taper(Session.Champ<GridBase>(ecran, "ultraGrid1"), "Reference", "TIM2", "Libelle", "Serveur TIM2", "TauxAmortissement", taux);
                     // Comptes and Journaux tabs: the accounts and journals chosen above the grid, written by Généraliser
                     string[][] choix = { new[] { "CbImmob", "2355000000" }, new[] { "CbAmmort", "2835500000" }, new[] { "CbDot", "6193000000" },
                         new[] { "CbVna", "6513000000" }, new[] { "CbProdCes", "7513000000" }, new[] { "CbTresorer", "5141000000" }, new[] { "CbJnlAmort", "  OD" }, new[] { "CbJnlCession", "  OD" } };
@@ -93,22 +96,33 @@
                     // The list is loaded first, as the screen's own search would load it, before
                     // the new line is typed.
                     ecran.Rechercher();
-                    Cg.Tests.Gestion.DocumentsSaisisTests.Taper(Session.Champ<GridBase>(ecran, "grid"), "Reference", "TIM2", "DateAcquisition", "01/04/2026", "QteAcquisition", "1", "VOAcquisition", "12000");
+                    Cg.Tests.Gestion.DocumentsSaisisTests.Taper(Session.Champ<GridBase>(ecran, "grid"), "Reference", "TIM2", "DateAcquisition", dateAcquisition, "QteAcquisition", "1", "VOAcquisition", valeur.ToString());
                     ecran.Valider();
                 }
                 using (var ecran = new FrmssAmortissementAuto())
                 {
                     ecran.Show();
                     // Only the TIM2 line is marked, and every other line is set to false, so no
-                    // other demo asset gets an allowance. 12000 × 20 % over April to December,
-                    // nine months of twelve, gives the 1800 that the assertions expect.
+                    // other demo asset gets an allowance. The months from the acquisition to
+                    // December count: 12000 × 20 % from April, nine months of twelve, gives 1800.
                     foreach (DataRow r in Lignes(ecran).Rows)
                         r["Amortir"] = r["Reference"].ToString() == Ref;
                     ecran.Valider();
                 }
                 // The allowance's IdOrigine is read back from Amortissement and passed to the
                 // Ecritures test helper that integrates it.
-                Cg.Tests.Ecritures.IntegrationTests.IntegrerDotation(Convert.ToInt32(Session.Sql("select IdOrigine from Amortissement where Reference = @p0", Ref)));
+                Cg.Tests.Ecritures.IntegrationTests.IntegrerDotation(IdOrigine("Amortissement"));
+            }
+        }
+
+        /// <summary>
+        /// Second part: the disposal of the whole lot for the given proceeds, then its integration.
+        /// It needs the rows that SaisirEtAmortir saved.
+        /// </summary>
+        private static void CederEtIntegrer(int produit)
+        {
+            using (new Dialogues())
+            {
                 using (var ecran = new FrmCessionTxtBox())
                 {
                     ecran.Show();
@@ -122,7 +136,7 @@
                         // value the dialog set. btnValider1_Click confirms the dialog, then Ceder
                         // records the disposal from its values.
                         Session.Champ<Control>(f, "TxtQuantite").Text = "1";
-                        Session.Champ<Control>(f, "TxtProduitCession").Text = "10000";
+                        Session.Champ<Control>(f, "TxtProduitCession").Text = produit.ToString();
                         Session.Appeler(f, "btnValider1_Click");
                         ecran.Ceder(ligne, f);
                     }
@@ -138,31 +152,91 @@
                     ecran.Valider();
                 }
             }
-            int id = Convert.ToInt32(Session.Sql("select IdOrigine from Cession where Reference = @p0", Ref));
-            // colonne is pasted into the SQL, so it may be an expression such as Debit - Credit.
-            // compte goes through like, so % sums every account.
-            Func<string, string, decimal> somme = (colonne, compte) => Convert.ToDecimal(Session.Sql("select sum(" + colonne + ") from Mouvement where Origine = 65 and IdOrigine = @p0 and Compte like @p1", id, compte));
+        }
+
+        /// <summary>The number that ties TIM2's row in Amortissement or Cession to its lines in Mouvement.</summary>
+        private static int IdOrigine(string table)
+        {
+            return Convert.ToInt32(Session.Sql("select IdOrigine from " + table + " where Reference = @p0", Ref));
+        }
+
+        /// <summary>
+        /// Sums ledger lines of one allowance (origine 64) or one disposal (origine 65). colonne is
+        /// pasted into the SQL, so it may be an expression such as Debit - Credit. compte goes
+        /// through like, so % sums every account.
+        /// </summary>
+        private static decimal Somme(int origine, int id, string colonne, string compte)
+        {
+            return Convert.ToDecimal(Session.Sql("select sum(" + colonne + ") from Mouvement where Origine = @p0 and IdOrigine = @p1 and Compte like @p2", origine, id, compte));
+        }
+
+        /// <summary>The amounts an edition gives for TIM2 in the columns asked for, in that order.</summary>
+        private static decimal[] Montants(FrmImmoListe ecran, params string[] colonnes)
+        {
+            DataRow ligne = Lignes(ecran).Rows.Cast<DataRow>().First(r => r["Reference"].ToString() == Ref);
+            return colonnes.Select(c => Convert.ToDecimal(ligne[c])).ToArray();
+        }
+
+        /// <summary>12000 at 20 % from 1 April, depreciated and kept: the 1800 goes from the charge to the depreciation account, and the asset closes the year at its original value.</summary>
+        [Fact]
+        public void Dotation_SansCessionLeBienResteAuTableauPourSaValeur()
+        {
+            SaisirEtAmortir("20", "01/04/2026", 12000);
+            int id = IdOrigine("Amortissement");
+            Assert.Equal(1800m, Somme(64, id, "Debit", "%"));
+            Assert.Equal(1800m, Somme(64, id, "Credit", "%"));
+            Assert.Equal(1800m, Somme(64, id, "Debit", "6193000000"));
+            Assert.Equal(1800m, Somme(64, id, "Credit", "2835500000"));
+            using (var ecran = new FrmEdImmobilisation())
+            {
+                ecran.Show();
+                Assert.Equal(new[] { 12000m, 12000m }, Montants(ecran, "Augmentations", "ValeurFin"));
+            }
+            using (var ecran = new EtatAmortissment())
+            {
+                ecran.Show();
+                Assert.Equal(new[] { 12000m }, Montants(ecran, "VOAcquisition"));
+            }
+        }
+
+        /// <summary>
+        /// Depreciated for 2026 and sold 31/12, at a loss, at a gain, then at the net book value
+        /// itself: the allowance written off is the one credited, the net book value and the sale
+        /// are both posted in full, each line on its account.
+        /// </summary>
+        [Theory]
+        [InlineData("20", "01/04/2026", 12000, 1800, 10000)]
+        [InlineData("20", "01/04/2026", 12000, 1800, 11000)]
+        [InlineData("10", "01/07/2026", 30000, 1500, 28500)]
+        public void Cession_ApresLaDotationDeLExerciceEcrituresEquilibreesSurLeursComptes(string taux, string dateAcquisition, int valeur, int dotation, int produit)
+        {
+            SaisirEtAmortir(taux, dateAcquisition, valeur);
+            CederEtIntegrer(produit);
+            int id = IdOrigine("Cession");
             Assert.Equal(0, Convert.ToInt32(Session.Sql("select count(*) from Mouvement where Origine = 65 and IdOrigine = @p0 and (Compte is null or Compte = '')", id)));
-            // The two sides balance at 22000: the 1800 written off, the net book value 10200
-            // (12000 - 1800) and the sale 10000 add up to 22000.
-            Assert.Equal(22000m, somme("Debit", "%"));
-            Assert.Equal(22000m, somme("Credit", "%"));
-            Assert.Equal(1800m, somme("Debit - Credit", "2835500000"));
-            Assert.Equal(10200m, somme("Debit", "6513000000"));
-            Assert.Equal(10000m, somme("Credit", "7513000000"));
+            // The allowance written off and the net book value add up to the original value, so
+            // each side totals that value plus the sale: 12000 + 10000 = 22000 in the first case.
+            decimal total = valeur + produit;
+            decimal valeurNette = valeur - dotation;
+            Assert.Equal(total, Somme(65, id, "Debit", "%"));
+            Assert.Equal(total, Somme(65, id, "Credit", "%"));
+            Assert.Equal(dotation, Somme(65, id, "Debit - Credit", "2835500000"));
+            Assert.Equal(valeurNette, Somme(65, id, "Debit", "6513000000"));
+            Assert.Equal(produit, Somme(65, id, "Credit", "7513000000"));
+            Assert.Equal(valeur, Somme(65, id, "Credit - Debit", "2355000000"));
+            Assert.Equal(produit, Somme(65, id, "Debit - Credit", "5141000000"));
             // The lot sold keeps its original value: the table of the assets adds it and takes it off, the edition of its allowances prints it.
             using (var ecran = new FrmEdImmobilisation())
             {
                 ecran.Show();
-                DataRow r = Lignes(ecran).Rows.Cast<DataRow>().First(x => x["Reference"].ToString() == Ref);
-                // Augmentations and Diminutions both at 12000 leave ValeurFin at 0 for a lot
-                // bought and sold within the year.
-                Assert.Equal(new[] { 12000m, 12000m, 0m }, new[] { "Augmentations", "Diminutions", "ValeurFin" }.Select(c => Convert.ToDecimal(r[c])));
+                // Augmentations and Diminutions both at the original value leave ValeurFin at 0
+                // for a lot bought and sold within the year.
+                Assert.Equal(new[] { valeur, valeur, 0m }, Montants(ecran, "Augmentations", "Diminutions", "ValeurFin"));
             }
             using (var ecran = new EtatAmortissment())
             {
                 ecran.Show();
-                Assert.Equal(12000m, Convert.ToDecimal(Lignes(ecran).Rows.Cast<DataRow>().First(x => x["Reference"].ToString() == Ref)["VOAcquisition"]));
+                Assert.Equal(new[] { (decimal)valeur }, Montants(ecran, "VOAcquisition"));
             }
         }
     }
